Confirming a stock count is a blind step. Double-clicking one line confirms the whole count, yet the question only gives the count's number and says stock will become the counted figures. The user should see, before answering, how many of the count's lines are short, how many are over and how many agree with the book stock, with the total quantity short and over. Once the count is confirmed, the closing message should also give the net value of the difference and say whether it is a shortage or a surplus. What gets posted must stay the same.

Today `pick` asks one yes/no question built from `noteCode` alone. It warns that the stock of the count's goods becomes the counted figure, but not by how much. The user has clicked a single row, while every line under that row's tracking code is processed. Someone who double-clicks a line that is one unit off can therefore approve a large shortage elsewhere in the same count without any hint of it.

The closing message has the same gap. By then `value` holds the summed worth of the differences, negative for a shortage as the comment in the loop explains, but the message only repeats the count's number. The figure is at hand, so showing it needs no further calculation. I will print its absolute value with digit grouping and name the side by the sign, with a separate wording for exactly zero. I call it net in the text, because a shortage and a surplus in one count can offset each other, and a zero there does not mean that no stock moved.

For the question I need each line's difference before anything is written. The loop already has the right formula: the counted figure minus what `data.checkingCommodityRemaining` returns for that line's repository, goods and `sortTimeStream`. I will move that expression into `differenceOf` and use it in both places, so that the summary and the confirmation cannot drift apart in how they measure a line. Adding up the figures in the grid would be cheaper, but the grid can be filtered, so it may hold only part of the count, and its book stock was probably recorded earlier.

I considered computing the differences once and handing them to the loop after a yes. I prefer to let the loop keep measuring for itself. The question can stay open for a while, and stock may change meanwhile. Also, if one goods item appears twice in a count, the movement for its first line probably changes what the second line is measured against. Reusing the earlier figures would then post something different from today, which is not wanted. The price is a second round of reads, which is acceptable for an action done once per count.

Take a count with three lines: 8 counted against a book stock of 10, 7 against 5, and 4 against 4. The present question shows only the number of the count. The new one adds one short line totalling 2, one over line totalling 2, and one line without difference. If those differences come to a `value` of -1500, the present closing message says only that the count is confirmed, while the new one adds a net shortage of 1,500. With a `value` of 0 it says the net value is zero.

Quantities are doubles, so the totals could show a tail such as 0.30000000000000004. The format `0.###` keeps up to three decimals and prints whole numbers plainly. Shortages are accumulated as positive amounts, since the label already gives the direction. In the rare case of the same goods listed twice, the summary measures both lines against the stock before any movement, so it can differ from what is finally posted. I accept that and say so in the comment.

Answering no still returns before anything is written; the only new work on that path is reading. A line whose figures cannot be read now fails before the question instead of after the yes, which is the better moment. The form is opened from two menus and from a test, always through its parameterless constructor, and that does not change. The comment at the top describes the double-click, so it has to mention the summary too.

A test should pin the mixed count above: the question carries the three line counts and both totals, and a no leaves the stock and the count's status alone. After a yes, the posted value should match today's for the same data. A second case, where shortage and surplus cancel in value, should check the zero wording.

@@ -1,6 +1,7 @@
 /*
  * Lists the unconfirmed lines of stock counts with their difference from the book stock.
- * Double-clicking a line confirms that line's whole count: each of the count's goods gets a stock
+ * Double-clicking a line asks first, showing how many of the count's lines are short, over or level,
+ * and on yes confirms that line's whole count: each of the count's goods gets a stock
  * movement for its difference, and the summed value goes to one balancing document. Afterwards the
  * count's status is raised so it drops out of the list.
  */
@@ -38,7 +39,10 @@
             // history ends up holding the date of the last line read, and that date goes on the
             // document.
             string trackingCode = row.Cells["trackingCode"].Value.ToString(), noteCode = row.Cells["noteCode"].Value.ToString(), history = "";
-            if (MessageBox.Show(this, string.Format(".آیا شمارش شماره {0} تایید شود؟ موجودی کالاهای آن برابر تعداد شمارش شده می شود", noteCode), "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The question covers the whole count, so it sums up all its lines, not just the clicked
+            // one.
+            string question = string.Format(".آیا شمارش شماره {0} تایید شود؟ موجودی کالاهای آن برابر تعداد شمارش شده می شود", noteCode) + "\n\n" + summaryOf(trackingCode);
+            if (MessageBox.Show(this, question, "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             long value = 0;
             // Every line under the clicked row's tracking code is processed, not just the clicked
@@ -49,7 +53,7 @@
                 // For example, counted 8 against a book stock of 10 gives a difference of -2. That
                 // is a shortage, which makes value negative and leads to Dr discardedCommodity, Cr
                 // inventory.
-                double difference = Convert.ToDouble(line["counts"]) - data.checkingCommodityRemaining(store.storeCode, repository, code, sortTimeStream);
+                double difference = differenceOf(line);
                 history = line["history"].ToString();
                 // Lines with no difference make no movement and add nothing to value. The amount
                 // added is the figure returned by move multiplied by the difference, rounded to a
@@ -65,8 +69,47 @@
             // Setting status to '1' takes the count out of this list's query, so the grid refresh
             // below drops it.
             factorForm.execute("update stockNotes set status='1' where storeCode=@storeCode and trackingCode=@p0", trackingCode);
-            MessageBox.Show(this, string.Format(".شمارش شماره {0} تایید شد", noteCode), "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Shortages and surpluses of one count offset each other, so the value told is the net one.
+            string net = value == 0 ? "خالص ارزش مغایرت صفر است" : string.Format("{0}: {1:#,0}", value < 0 ? "خالص ارزش کسری" : "خالص ارزش اضافی", Math.Abs(value));
+            MessageBox.Show(this, string.Format(".شمارش شماره {0} تایید شد", noteCode) + "\n\n" + net, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             grid();
+        }
+
+        /// <summary>
+        /// The counted figure of a line minus the book stock as of the count: negative for a
+        /// shortage, positive for a surplus.
+        /// </summary>
+        double differenceOf(DataRow line)
+        {
+            return Convert.ToDouble(line["counts"]) - data.checkingCommodityRemaining(store.storeCode, line["repositoryCode"].ToString(), line["commodityCode"].ToString(), line["sortTimeStream"].ToString());
+        }
+
+        /// <summary>
+        /// How many lines of the count are short, over and level, with the quantities short and
+        /// over. Each line is measured against the stock before any movement of the confirmation,
+        /// so goods listed twice in one count can come out differently when confirmed.
+        /// </summary>
+        string summaryOf(string trackingCode)
+        {
+            int shortages = 0, surpluses = 0, level = 0;
+            double missing = 0, extra = 0;
+            foreach (DataRow line in table("select * from stockNotes where storeCode=@storeCode and trackingCode=@p0", trackingCode).Rows)
+            {
+                double difference = differenceOf(line);
+                if (difference < 0)
+                {
+                    shortages++;
+                    missing -= difference;
+                }
+                else if (difference > 0)
+                {
+                    surpluses++;
+                    extra += difference;
+                }
+                else
+                    level++;
+            }
+            return string.Format("کسری: {0} ردیف، جمعا {1:0.###}\nاضافی: {2} ردیف، جمعا {3:0.###}\nبدون مغایرت: {4} ردیف", shortages, missing, surpluses, extra, level);
         }
     }
 }
